When something bumps into an interactive prop, its attacks are switched off, and only the end of a hit flash switches them back on. A prop that is touched but never damaged therefore stays harmless for the rest of its life. Designers need to be able to set, per prop, how many seconds a collision silences its attacks, after which they resume on their own. The pause and the hit flash must not cut each other short, and a pause must not revive attacks once the prop is being destroyed. Props without a length set keep today's behaviour.

OnSimpleCollision goes through attackBehaviors and disables every entry, whatever the contact was. Nothing in that method records that a pause has begun or when it should finish. The comment there says so plainly: attacks come back only when UpdateHitTimer counts a running hit timer down to zero. So the only way out of a collision pause is a mechanism that belongs to damage, not to collisions.

That coupling is the cause of the problem. A collision does not touch hitTimer, so if no flash is running and no damage ever arrives, the loop that sets ab.enabled back to true is never reached. A turret-like prop that gets brushed once is silent for good, while the same prop brushed and then shot starts attacking again when the flash ends. Being shot is an odd cure for being bumped.

The smallest remedy might seem to be starting hitTimer from the collision as well. I reject that, because hitTimer also drives the flicker between white and red, so a harmless touch would look like damage. It would also tie the pause to the flash length, when a designer may well want a short flash and a long stun, or the reverse. A separate countdown keeps the two meanings apart.

The length becomes a public field, collisionPauseTime, next to the flash settings, since that is where this component already puts its tuning values. Zero is the default and means no timed pause, so existing scenes, which carry no value for it, keep the behaviour they have. I do not want to choose a nonzero default: some level may rely on a bump disarming a prop permanently, and that has to remain the designer's choice. A negative value counts as unset too, because the timer is armed only when the length is above zero.

Take a prop with collisionPauseTime at 2, frames of 0.5 seconds, and one collision without damage. Under the present code the attacks go off and stay off on every later frame. With the countdown, collisionPauseTimer starts at 2 and reads 1.5, 1 and 0.5 after three updates; on the fourth it reaches 0 and the behaviors are enabled again. With the length left at 0 the timer never starts, and the result is the permanent pause of today.

The overlap with a hit flash needs care in both directions. Suppose the pause is 3 seconds and a flash of about 1 second starts at the same moment. Today the end of the flash enables the attacks after that second, which would cut the pause short. So at the end of the flash each behavior is enabled only if collisionPauseTimer is no longer above zero; otherwise it stays off and the pause finishes the job at 3 seconds. In the reverse case, a pause of 1 second under a flash of 3, the pause expires while hitTimer is still positive, does nothing, and leaves the resumption to the flash.

Order within a frame matters for this. Update runs UpdateHitTimer first and the collision countdown second. If both end in the same frame, the flash still sees a positive pause timer and holds back, then the countdown reaches zero, finds hitTimer already settled, and enables the attacks. With the calls the other way round, the pause would defer to a flash that is about to end, and the flash would then resume them, so that works as well; but the chosen order keeps the later check looking at finished values.

Repeated contact restarts the countdown at its full length. A prop that is being pushed continuously therefore stays quiet until the pushing stops and the set time has passed since the last collision. Adding the lengths together would let a few frames of contact build up a very long pause, and ignoring later collisions would let the prop fire while something is still pressed against it. I arm the timer inside the existing check on attackBehaviors, so a prop whose Start has not yet run does not start one.

Destruction is the case where resuming would be wrong. In OnEntityDestroyed a destructable prop with a state machine sends destroyEvent and pauses its attacks, and a countdown left over from an earlier bump would switch them on again in the middle of that. I clear the timer there and set a flag, destructionStarted, which keeps later collisions from starting a new one. Clearing alone is not enough, since debris or the player can still touch the prop after the event. I set both before the event goes out, so anything the event triggers already sees them. The flash can still enable attacks after destruction exactly as it does now; that is a separate question, and I leave it alone.

OnDisable currently zeroes hitTimer so that a prop does not come back in mid-flash. Doing the same to the collision timer would recreate the very fault I am fixing: the attacks would be off with nothing left to turn them on. So the remaining pause is kept and continues once Update runs again. The destruction flag is reset there, because a prop that is brought back into play, perhaps from a pool, should respond to collisions normally. The comment in OnDisable has to say which timer it resets, now that there are two, and the summary at the top of the class should mention the collision pause.

Callers are not affected. The save component reads and writes health, and the damage tests call HandleDamage and compare health values; neither involves the pause. A running pause is not saved, and neither method signatures nor stored values change.

Tests should pin down a plain collision with a length set, checking that attacks are off before the time is up and on afterwards, and the same collision with length zero, where they stay off. Both overlaps with a flash deserve a case, as does a second collision that restarts the count. The last two are a prop destroyed during its pause and one touched after destroyEvent, each without a flash running, where the attacks must remain off.

@@ -3,7 +3,9 @@
  * HandleDamage subtracts the damage, starts the flash timer and records the payload in a field and
  * a state variable. Update then tints the prop red and disables attacks unless the state is
  * Exploding. UpdateHitTimer flickers between white and red until the timer runs out, then restores
- * white and re-enables attacks. A destructable prop hit through a trigger is destroyed at once: it
+ * white and re-enables attacks, unless a timed collision pause is still running. A simple collision
+ * also pauses attacks, for collisionPauseTime seconds if that is set. A destructable prop hit
+ * through a trigger is destroyed at once: it
  * sends destroyEvent, stops its attacks and raises the destruction effect's emission rate.
  */
 using UnityEngine;
@@ -38,6 +40,22 @@
 	/// object flash speed when it take damage.
 	/// </summary>
 	public float flashFlickerRate;
+	
+	/// <summary>
+	/// Seconds that attacks stay paused after a simple collision. With 0, they stay paused until
+	/// the next hit flash ends.
+	/// </summary>
+	public float collisionPauseTime;
+	
+	/// <summary>
+	/// Time left of the pause started by a simple collision
+	/// </summary>
+	protected float collisionPauseTimer;
+	
+	/// <summary>
+	/// True once the prop plays its own destruction. Collisions start no timed pause from then on.
+	/// </summary>
+	protected bool destructionStarted;
 	
 	/// <summary>
 	/// object flash timer
@@ -132,6 +150,30 @@
 		
 		// update hit animations
 		UpdateHitTimer();
+		
+		// runs after the hit timer, so a flash that ends in this frame is already settled
+		UpdateCollisionPause();
+	}
+
+	/// <summary>
+	/// Counts down the pause started by a simple collision and resumes attacks when it ends.
+	/// </summary>
+	private void UpdateCollisionPause()
+	{
+		if ( collisionPauseTimer > 0.0f )
+		{
+			collisionPauseTimer -= Time.deltaTime;
+			
+			// While a hit flash is still running, attacks stay paused and UpdateHitTimer resumes
+			// them at the end of the flash.
+			if ( collisionPauseTimer <= 0.0f && hitTimer <= 0.0f && attackBehaviors != null )
+			{
+				foreach (AttackBehaviorInterface ab in attackBehaviors)
+				{
+					ab.enabled = true;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,7 +181,11 @@
 	/// </summary>
 	private void OnDisable()
 	{
-		// Resets the tint and the timer so a re-enabled prop does not resume mid-flash.
+		// A prop that is brought back reacts to collisions normally again. A collision pause that
+		// is still running is kept, so that it can resume the attacks once Update runs again.
+		destructionStarted = false;
+		
+		// Resets the tint and the hit timer so a re-enabled prop does not resume mid-flash.
 		SetColor(Color.white);
 		hitTimer = 0.0f;
 	}
@@ -155,8 +201,15 @@
 		// pause attacks
 		if (attackBehaviors != null)
 		{
-			// Any simple collision pauses attacks. They come back only when UpdateHitTimer counts
-			// a running hit timer down to zero.
+			// Any simple collision pauses attacks. With a collisionPauseTime, they come back when
+			// that time has passed. Without one, they come back only when UpdateHitTimer counts a
+			// running hit timer down to zero.
+			if ( collisionPauseTime > 0.0f && !destructionStarted )
+			{
+				// every new collision starts the pause over
+				collisionPauseTimer = collisionPauseTime;
+			}
+			
 			foreach (AttackBehaviorInterface ab in attackBehaviors)
 			{
 				ab.enabled = false;
@@ -203,6 +256,11 @@
 		if ( destructable && gameObject.HasComponent<StateMachine>() )
 		{
 			StateMachine sm = GetComponent<StateMachine>();
+			
+			// a collision pause must not resume the attacks that are stopped below
+			destructionStarted = true;
+			collisionPauseTimer = 0.0f;
+			
 			SendEvent("destroyEvent");
 			
 			// pause attacks
@@ -272,7 +330,8 @@
 				{
 					foreach (AttackBehaviorInterface ab in attackBehaviors)
 					{
-						ab.enabled = true;
+						// a collision pause that is still running resumes attacks itself
+						ab.enabled = collisionPauseTimer <= 0.0f;
 					}
 				}
 
